The blast smelter's animation looks rough and can be wrong. With the default ten second cooldown the loop is posed only about six times a second. When the cooldown runs past its limit, the loop starts over although no blast has happened. Blast particles also wait for fuel, so a blast that leaves the smelter without any shows its effect much later. The loop should play smoothly at any cooldown length, glide over sudden changes, and rest at its end until the blast. Blast particles should play at the next visual update, fuelled or not. Saved data must not change.

The loop's pose today is a pure function of the cooldown: round(60 × cooldown / limit), divided by 60. The animator is touched only when that whole number changes. That is a sensible way to avoid needless work, but it ties smoothness to the cooldown's length. At a limit of 10 seconds, 60 steps means one new pose every sixth of a second, and a longer limit makes it coarser still.

The second fault is at the top of the range. Nothing bounds the ratio, so a cooldown of 10.5 against a limit of 10 gives frame 63 and a normalized time of 1.05. On a looping clip that should read as 0.05, so the smelter seems to begin a new cycle while it is in fact still waiting. This range is reached in practice: the machine tests expect a saved cooldown half a unit above the limit.

The third fault is in the particles. The queued blast flag is read only inside the branch where hasFuel is true. If the blast is the thing that uses up the fuel, which is probably common, the flag stays set and the burst plays when somebody refuels. By then it has nothing to do with what the player sees. The flag already says that a blast happened, so fuel should have no say in it.

There is also an unfinished piece here. UpdateStreamedVisuals receives dt and does not hand it on, so UpdateAnims always runs with its default of 0, and the animTime field in the visual state is initialised but plays no part in choosing the pose. Those two are what I need for a loop position that moves over time, so I build on them and leave the method's signature as it is.

For smoothness I scale the number of steps with the limit: thirty poses per second of cooldown, and never fewer than the present 60. At a limit of 10 that is 300 steps. A cooldown of 5.04 gives frame 30 and time 0.5 today; on a first update it gives frame 151 and about 0.503. A cooldown of exactly 5 gives 0.5 either way. A limit of 2 seconds or less keeps its 60 steps.

I considered posing the animator on every visual update and dropping the comparison. That is simpler, but each pose looks up the Animator through GetComponentInChildren, and there may be many smelters on screen. Thirty poses a second is already up to five times the present work at the default limit, which I accept for the result. Going to the full frame rate would buy little more.

Finer steps alone still jump whenever the cooldown jumps, so animTime follows the cooldown instead of copying it. Each update closes a share of the gap equal to dt times 8, capped at the whole gap. Take a cooldown of 4 whose limit drops from 10 to 5. Today the pose goes straight from frame 24 to frame 48. With the easing and a dt of 0.02, the position moves from 0.4 to 0.464 on the first update and closes in from there.

Following like this costs a small delay, roughly an eighth of a second in steady running. For very short cooldowns a fixed rate would let the loop trail by a large part of a cycle, so the rate is divided by the limit when the limit is under one second. That keeps the delay to about an eighth of a loop at most.

The position lives on a circle, so the gap has to be measured the short way round. After a blast the target falls from 1 to nearly 0, and plain interpolation would run the whole animation backwards. A gap larger than half a loop is therefore taken in the other direction: from 1 towards 0.05 the gap is 0.05 forwards, and a result above 1 wraps. A small step back, such as a raised limit, glides back and does not replay a full cycle.

Some moments should not be eased. A smelter that has just come into view should appear where its cooldown says, without sweeping there from the start, so the visual state needs to know whether it has been placed yet. The flag starts false in each of the initial states set up for streaming, so a replaced state is placed afresh as well. I prefer this to computing a start position up front, because such a value could be stale by the time it is used.

The blast itself is the other such moment. If the loop trailed by an eighth of a second there, the particles would fire before the motion reached its end. So an update that plays the burst also puts the loop exactly on the cooldown. A dt of zero or less does the same, which keeps any call that relies on the default argument close to what it gets now, and nothing can stall for lack of time. During a pause this may close the last bit of a gap at once, which I find harmless.

Holding at the end is just a cap of 1 on the ratio, applied to the picture only. I do not cap the instance's own cooldown, because its timing and its saved value depend on that number. A limit of zero or less has no meaningful ratio, and today the division produces an unusable frame number. There I rest the loop at its start.

The idle particles keep their present rule: on with fuel, and without fuel only while the output inventory is empty. The two branches say this in three calls, and once the blast handling no longer sits inside the fuel check they fold into a single condition. The order of idle first and blast second also stays. A smelter first seen at exactly frame 0 still leaves the rig's pose alone, because the last frame starts at 0 as before.

Tests should pin down the loop arithmetic with plain numbers: 10.5 of 10 gives position 1, a limit of 10 gives 300 frames and a limit of 1 gives 60, and a step from 1 towards 0.05 goes forwards and ends just above 0. On the machine side, a queued blast with hasFuel false should play the blast particles once and clear the flag, and a second update should not repeat it. A first update at half the cooldown should pose at 0.5 whatever dt is. I still have to check in the game that dt arrives in seconds, since the follow rate assumes it.

@@ -2,8 +2,9 @@
  * Configures the blast smelter and drives its streamed visuals and saving. Only cooldown is copied
  * into runtimeSettings, and instances use it both as the time between blasts and as the amount of
  * input taken per blast. The visual update reports input fill against chunkMaximum and toggles
- * idle and blast particles from the fuel state and a flag the instance sets. It also scrubs a
- * 60-frame loop by cooldown. Save data keeps the recipe id, fuel id, cooldown and fuel flag, and
+ * idle particles from fuel and output, and blast particles from a flag the instance sets. It also
+ * eases an animation loop after the cooldown and holds it at its end once the cooldown passes the
+ * limit. Save data keeps the recipe id, fuel id, cooldown and fuel flag, and
  * loading clamps the cooldown to the current limit.
  */
 using RFLib;
@@ -39,9 +40,31 @@
     [Serializable]
     public struct BlastSmelterVisStateData
     {
+        /// <summary>
+        /// Position in the loop, from 0 at its start to 1 at its end.
+        /// </summary>
         public float animTime;
         public int lastFrame;
-    }
+        /// <summary>
+        /// False until the first visual update has placed animTime on the cooldown.
+        /// </summary>
+        public bool hasSynced;
+    }
+
+    #region LOOP_SETTINGS
+    /// <summary>
+    /// Fewest poses the loop is divided into, however short the cooldown is.
+    /// </summary>
+    public const int minLoopFrames = 60;
+    /// <summary>
+    /// Poses per second of cooldown, so that long cooldowns do not turn the loop into a slideshow.
+    /// </summary>
+    public const float loopPosesPerSecond = 30f;
+    /// <summary>
+    /// Share of the gap to the cooldown that the loop closes per second, before capping.
+    /// </summary>
+    public const float loopFollowRate = 8f;
+    #endregion
 
     #region VISUAL_INDICES
 
@@ -104,10 +127,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void InitStreamingDataFunctions(ref StreamedMachineData<BlastSmelterInstance, BlastSmelterDefinition> streamedData, ref BlastSmelterInstance inst)
     {
-        BlastSmelterVisStateData state = new BlastSmelterVisStateData() { animTime = 0, lastFrame = 0 };
+        // hasSynced starts false, so the first update places the loop directly instead of easing
+        // it there from 0.
+        BlastSmelterVisStateData state = new BlastSmelterVisStateData() { animTime = 0, lastFrame = 0, hasSynced = false };
         streamedData.InitState(state);
 
-        BlastSmelterVisStateData subsequentFrameData = new BlastSmelterVisStateData() { animTime = 0, lastFrame = 0 };
+        BlastSmelterVisStateData subsequentFrameData = new BlastSmelterVisStateData() { animTime = 0, lastFrame = 0, hasSynced = false };
         streamedData.InitSubsequentFrameStreamingData(subsequentFrameData);
         streamedData.InitReplaceStreamingData(subsequentFrameData);
     }
@@ -125,7 +150,7 @@
         // e.g. 250 input units with a chunkMaximum of 500 gives 0.5.
         streamedData.frameSavedData.machineProgress = inst.commonInfo.resourceInventories[0].Count / inst.myDef.chunkMaximum;
 
-        UpdateAnims(ref streamedData, ref inst, ref Unsafe.Unbox<BlastSmelterVisStateData>(streamedData.state));
+        UpdateAnims(ref streamedData, ref inst, ref Unsafe.Unbox<BlastSmelterVisStateData>(streamedData.state), dt);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -135,37 +160,73 @@
         ref BlastSmelterVisStateData state,
         float dt = 0)
     {
-        if (!inst.hasFuel)
+        // Without fuel, idle particles show only while the output inventory is empty.
+        bool showIdle = inst.hasFuel || !(inst.commonInfo.resourceInventories[1].Count > 0);
+        VisualStreamer.TryPlayMachineParticle(streamedData, idleParticles, showIdle);
+
+        // The flag set by a successful blast plays the blast particles once, even if no fuel is
+        // left, and is cleared here; the clearing persists because the instance is passed by ref.
+        bool blasted = inst.queuedBlastAnim;
+        if (blasted)
         {
-            // Without fuel, idle particles show only while the output inventory is empty.
-            if (inst.commonInfo.resourceInventories[1].Count > 0)
-            {
-
-                VisualStreamer.TryPlayMachineParticle(streamedData, idleParticles, false);
-            }  else
-            {
-                VisualStreamer.TryPlayMachineParticle(streamedData, idleParticles, true);
-            }
-        } else
+            VisualStreamer.TryPlayMachineParticle(streamedData, blastParticles, true);
+            inst.queuedBlastAnim = false;
+        }
+
+        // The loop eases after the cooldown, except on the first update, on a blast (so that motion
+        // and particles line up) and when no time has passed.
+        float limit = inst._myDef.runtimeSettings.cooldown;
+        float target = GetLoopPosition(inst.cooldown, limit);
+        bool snap = !state.hasSynced || blasted || dt <= 0;
+        state.animTime = snap ? target : FollowLoop(state.animTime, target, limit, dt);
+        state.hasSynced = true;
+
+        // The animator is set only when the frame changes.
+        int loopFrames = GetLoopFrames(limit);
+        int frame = Mathf.RoundToInt(loopFrames * state.animTime);
+        if (state.lastFrame != frame)
         {
-            VisualStreamer.TryPlayMachineParticle(streamedData, idleParticles, true);
-            // The flag set by a successful blast plays the blast particles once and is cleared
-            // here; the clearing persists because the instance is passed by ref.
-            if (inst.queuedBlastAnim)
-            {
-                VisualStreamer.TryPlayMachineParticle(streamedData, blastParticles, true);
-                inst.queuedBlastAnim = false;
-            }
+            state.lastFrame = frame;
+            SetAnimatorState(streamedData.rigGO.GetComponentInChildren<Animator>(), streamedData.propBlock, "Loops",
+                frame / (float)loopFrames);
         }
-        // The frame is round(60 × cooldown / limit), e.g. a cooldown of 5 out of 10 gives frame 30
-        // and normalized time 0.5; the animator is set only when the frame changes.
-        if(state.lastFrame != Mathf.RoundToInt(60 * inst.cooldown / inst._myDef.runtimeSettings.cooldown))
-        {
-            state.lastFrame = Mathf.RoundToInt(60 * inst.cooldown / inst._myDef.runtimeSettings.cooldown);
-            SetAnimatorState(streamedData.rigGO.GetComponentInChildren<Animator>(), streamedData.propBlock, "Loops",
-                state.lastFrame / 60f);
-        }
-
+
+    }
+    #endregion
+
+    #region LOOP_PLAYBACK
+    // Where the loop belongs for a cooldown, e.g. 5 out of 10 gives 0.5. Past the limit it holds at 1.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static float GetLoopPosition(float currentCooldown, float limit)
+    {
+        if (limit <= 0) return 0;
+        return Mathf.Min(1f, currentCooldown / limit);
+    }
+
+    // Number of poses in one loop, e.g. a limit of 10 gives 300 and a limit of 1 gives 60.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static int GetLoopFrames(float limit)
+    {
+        int frames = Mathf.RoundToInt(limit * loopPosesPerSecond);
+        return frames > minLoopFrames ? frames : minLoopFrames;
+    }
+
+    // Moves a loop position towards the target, taking the shorter way round the loop.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static float FollowLoop(float position, float target, float limit, float dt)
+    {
+        // Limits under a second follow faster, so the loop never trails by a large part of a cycle.
+        float share = dt * loopFollowRate / Mathf.Min(1f, limit);
+        if (limit <= 0 || share >= 1f) return target;
+
+        float gap = target - position;
+        if (gap > 0.5f) gap -= 1f;
+        else if (gap < -0.5f) gap += 1f;
+
+        position += gap * share;
+        if (position > 1f) position -= 1f;
+        else if (position < 0f) position += 1f;
+        return position;
     }
     #endregion
 
